When the background sync task throws or is cancelled instead of finishing with a result, the stored active flag is not re-applied after the run. No next alarm is set, so background sync silently stops although it is still switched on. Every run should leave the alarm matching the flag, however it ends, and the exception or cancellation should still reach whoever started the run.

IgnoreTaskAsync takes the current task, drops its result with FSharpAsync.Ignore and binds ActiveStateRestorer behind it. That restorer is the step that calls setActive with the stored flag, which according to the header comment either schedules an alarm 15 minutes ahead or cancels it. A Bind continuation only runs when the computation before it yields a value. An Error result is still a value, so that case works. An exception thrown inside the async, or a cancellation, skips the continuation entirely, and the alarm is never renewed. Since each run is what sets up the next one, a single throw is probably enough to end periodic sync until something else calls setActive.

Two inputs show the difference. Suppose the flag is true and the task returns an Error result: today Ignore turns it into unit, the restorer runs and the alarm is scheduled, and that stays the same. Now suppose the flag is true and the task throws an InvalidOperationException: today the exception leaves Bind and setActive is not called at all. With the restorer attached through TryFinally, setActive(true, typeof(BackgroundBroadcastReceiver)) is called first, and then the same InvalidOperationException carries on to the caller.

TryFinally on the same async builder fits better than TryWith. With TryWith I would need one restore on the success path and another in the handler, plus a rethrow, and cancellation would still slip past because it is not delivered to an exception handler. Swallowing the exception would also change what the starter of the run observes, and nobody needs that. TryFinally covers all three endings with one call and leaves the outcome alone. It expects a compensation that returns plain Unit, not an async, so ActiveStateRestorer becomes an FSharpFunc from Unit to Unit and returns null, which is how C# spells the unit value. The class is internal and its only job is this step, but any other place in the assembly that binds it would have to be checked.

The flag must still be read inside the restorer and not captured earlier. If setActive(false) is called while a task is running and that task then throws or is cancelled, the restorer sees false and asks for the alarm to be cancelled, so a failing run cannot switch sync back on. If setActive itself throws, that exception surfaces from the run, as it does today after a successful task. The header comment speaks only of completed runs, so it has to describe the wider guarantee.

A test should run the function with a task that throws and check both that the flag was re-applied and that the original exception comes out. A second case should cancel a run in progress and expect the same re-application. A third should return an Error result and confirm that the run still ends normally, and a fourth should clear the flag mid-run before throwing and expect a cancel, not a schedule.

@@ -3,7 +3,9 @@
  * into an exact wakeup alarm. setActive stores the flag and, when a context exists, either
  * schedules an alarm 15 minutes ahead or cancels it. Until a real task is assigned, the current
  * task finishes with an Error result. IgnoreTaskAsync runs the current task, discards its result,
- * and then re-applies the stored flag, so each completed run reschedules or cancels the alarm.
+ * and then re-applies the stored flag however the run ended: with a result, with an exception or
+ * by cancellation. Every run therefore reschedules or cancels the alarm, and an exception or a
+ * cancellation still reaches whoever started the run.
  */
 using System;
 using Android.Content;
@@ -88,14 +90,17 @@
             IsActive = false;
         }
 
-        internal sealed class ActiveStateRestorer : FSharpFunc<Unit, FSharpAsync<Unit>>
+        // Compensation step for TryFinally, so it returns a plain Unit and not an async.
+        internal sealed class ActiveStateRestorer : FSharpFunc<Unit, Unit>
         {
-            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            public override Unit Invoke(Unit unitVar)
             {
-                // Reads the flag after the task has finished, so a setActive(false) made during
-                // the run cancels the alarm instead of rescheduling it.
+                // Reads the flag after the task has ended, whether it returned, threw or was
+                // cancelled, so a setActive(false) made during the run cancels the alarm instead
+                // of rescheduling it.
                 BackgroundSyncModule.setActive(BackgroundSyncModule.isActive, typeof(BackgroundBroadcastReceiver));
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                // null is the F# unit value.
+                return null;
             }
         }
 
@@ -104,7 +109,10 @@
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 var ignored = FSharpAsync.Ignore(BackgroundSyncModule.currentTask);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(ignored, new ActiveStateRestorer());
+                // A Bind continuation is skipped when the task throws or is cancelled, which would
+                // leave no alarm for the next run. TryFinally restores the alarm in those cases
+                // too and then lets the exception or cancellation continue.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(ignored, new ActiveStateRestorer());
             }
         }
     }
